The customer/agent/place breakdown of the goods review always returns every place, in the order each place first appears in the detail rows. Reports that only want the biggest places must sort and trim the list themselves. Callers should be able to ask for just the top N places by net amount, largest first. Today's call without a limit must keep returning every place in its present order.

Today `ListForGoodReviewCustomerAgentPlaceDetail` groups the detail rows by input index 6 and builds one intermediate array per group. It then turns each array into a `ReviewRow` in the order `GroupBy` yields the groups, which is the order in which each key first appears. Nothing ranks the places, and nothing limits how many come back. The only caller I know of passes the raw list straight through, so any ranking has to happen after the `ReviewRow` objects exist. Those rows are built through `dynamic`, which makes sorting them afterwards clumsy.

I want a second public overload that takes an `int top`. The existing single-argument method stays virtual and keeps its signature, so current callers and any overrides still compile. It delegates with `top` set to 0. At 0 or below, nothing is sorted or cut, so today's output is unchanged. Above 0, the intermediate arrays are ordered by net amount, largest first, and the first `top` are kept. I sort at that stage, not on the finished `ReviewRow` list, because there the values are plain doubles at known positions. The `ReviewRow` amount members are set only through `dynamic`. I considered a boolean "sorted" flag next to the limit. A single count covers the real need without two parameters that could disagree.

Net amount must mean the same thing as the `Amount` the loop assigns: intermediate position 1 minus 2 plus 3 plus 4. Those positions hold the sums of input indexes 0 to 3, shifted by one because the group key sits at position 0. I put that formula into a small private static helper with the same shifted positions and a comment, so the sort key cannot drift onto the input positions. I give it a long, specific name, since other partial files of `CSaleDocTypeFactory` probably define helpers too. I leave the `r.Amount` line itself alone.

Edge cases. `OrderByDescending` is stable, so places with equal net amounts keep their first-appearance order. `Take` with a `top` larger than the number of groups simply returns all of them, sorted. Empty input gives an empty list either way. The gold-pattern columns play no part in the ranking. A test should check three things: `top` at 0 returns the exact current order, ties stay stable, and the ranking uses the shifted positions and not the raw input ones.

For an example, take key A whose rows sum to 100, 10, 5 and 3 at input indexes 0 to 3, and key B summing to 250, 50, 0 and 0, with A appearing first. Today, and with `top` 0, the result is A (Amount 98), then B (Amount 200). With `top` 1 the result is only B. With `top` 5 it is B then A.

@@ -26,6 +26,22 @@
     {
         public virtual IList<ReviewRow> ListForGoodReviewCustomerAgentPlaceDetail(IList<object[]> rows)
         {
+            return ListForGoodReviewCustomerAgentPlaceDetail(rows, 0);
+        }
+
+        // Net amount of one grouped row, matching Amount below: positions 1 to 4 hold the sums of
+        // input indexes 0 to 3, shifted by one because position 0 holds the group key.
+        private static double GoodCustomerAgentPlaceNetAmount(object[] x)
+        {
+            return Convert.ToDouble(x[1]) - Convert.ToDouble(x[2]) +
+                Convert.ToDouble(x[3]) + Convert.ToDouble(x[4]);
+        }
+
+        // With top above 0, only the top places by net amount are returned, largest first; ties keep
+        // the order in which their keys first appear. With top at 0 or below, every place is returned
+        // in first-appearance order.
+        public virtual IList<ReviewRow> ListForGoodReviewCustomerAgentPlaceDetail(IList<object[]> rows, int top)
+        {
             // Each input row must supply indexes 0 to 6; index 7 is optional, and 8 and 9 are read
             // only when the gold pattern is on.
             var q = rows.GroupBy(x => x[6]).Select(g => {
@@ -43,6 +59,10 @@
                 };
                 return row;
             }).ToList();
+            if (top > 0)
+            {
+                q = q.OrderByDescending(GoodCustomerAgentPlaceNetAmount).Take(top).ToList();
+            }
             var result = new List<ReviewRow>();
             foreach (var x in q)
             {
